In the standby room, every incoming message that passes the filter opens the chat log window if it is closed, so it cannot stay closed while people talk. Let a scene be configured to leave it closed, without losing messages. Existing scenes must behave as today.

OnSpeech drops a shielded message first and then asks chatLogWindow whether it is open. If it is not, it calls Open with no further condition. The window's state therefore depends on chat traffic: in a busy room, closing it lasts only until the next message that passes the filter. That suits a layout where the log should announce itself, but not one where the closed state should be respected, and the component has no setting to tell the two apart.

I want a serialized bool, m_openWindowOnSpeech, that guards only the Open call. It starts as true, so scenes and prefabs saved without it should keep the current behaviour, and ChatLog.OnSpeech(chatRoomMessage) in StandbyRoomUIBase needs no change. I considered returning early when the window is closed and the setting is off, since the header comment says FilterData rebuilds the list when the window opens from closed. That would make the list depend on every opening going through that rebuild. Letting the method carry on to the append keeps the rows complete whichever way the window is shown, at almost no cost.

Take a Normal message that passes the filter while the window is closed. Today IsOpen gives false, the negated test is true and Open runs. With the setting at true the combined condition is still true and the result is the same. With it at false the condition is false, Open is skipped and the method goes on to IsAtTheEnd. If the window is already open, neither value leads to an Open call. A shielded message returns before any of this, as it does now.

One consequence is that IsAtTheEnd and the append after it can now run while the window is closed. The list probably copes, but that should be checked in a scene with the setting off. A test should pin three things: a closed window opens with the default, it stays closed with the setting off, and a message received while it was closed is there once the window is opened. The header comment says the window is opened if needed, which would no longer always hold, so it has to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps the standby room chat list in step with the chat model and the selected filter. OnSpeech
- * appends each new message that passes the filter, opening the window if needed. FilterData
+ * appends each new message that passes the filter, and opens a closed window for it unless
+ * m_openWindowOnSpeech is turned off. FilterData
  * rebuilds the whole list from the model's standby room messages when the filter changes, on
  * Refresh, or when the window opens from closed. ChatLog_OpenClose_OnClick plays an expand or
  * collapse animation and keeps the list scrolled to the end.
@@ -44,6 +45,11 @@
 	[SerializeField]
 	private GameButton chatOpenButton;
 
+	// When off, a closed chat log window stays closed while new messages arrive. They are still
+	// added to the list.
+	[SerializeField]
+	private bool m_openWindowOnSpeech = true;
+
 	private bool isCollapsed;
 
 	private StandbyRoomChatFilter.Filter chatFilter;
@@ -66,7 +72,9 @@
 		{
 			return;
 		}
-		if (!this.chatLogWindow.IsOpen())
+		// Only the opening is optional. The message is added below even if the window stays closed,
+		// so the list is complete whenever it is shown.
+		if (this.m_openWindowOnSpeech && !this.chatLogWindow.IsOpen())
 		{
 			this.chatLogWindow.Open();
 		}
